The key pattern screen can only put keys back to their defaults one at a time. SetSelectedToDefault resets the box that has focus, and nothing happens when no box has focus. Someone who wants a clean pattern has to visit every box and reset each one, which is slow and easy to get wrong.

Please add a public SetPatternToDefault(Database database) that resets every key shown for the current pattern, including those on tab pages, wherever the focus is. It must do nothing while the boxes do not yet show the current class. Resetting a single key and selecting an element should behave as they do now.

The only reset available today is SetSelectedToDefault. Its loop resets each selected entry through the database indexer, and the comment beside it says that nothing happens when no box has focus. It works for correcting a single key, but it gives no help to someone who wants a whole pattern back in its delivered state. That person has to focus every box in turn and reset it, and a forgotten box leaves a pattern that is only partly default.

What I want is a second operation of the same shape: it takes the database as an argument, works out which entries to touch, and calls SetToDefault on each. The name SetPatternToDefault sits naturally beside the existing one. I keep it separate rather than making SetSelectedToDefault cover everything when nothing has focus. The enclosing key pattern screen already calls SetSelectedToDefault on this template, and a call that does nothing today must not start wiping a pattern.

The entries to reset should be exactly those the user can reach through a box. I considered counting keys from 1 upwards, but that needs to know how many keys a pattern has, and a screen may well not show all of them. Each box already carries its key number in its Tag, and selectKeys already takes a KeyFieldBox and returns keys for it. Going through the boxes therefore gives the same keys as the single reset, and entries that have no box are left alone.

That needs a way to list all the boxes. SelectElement contains such a walk already: direct children of the control, then, for a TabControl, the controls on each of its pages. Writing it out again for the reset would leave two copies that must agree on which boxes belong to the screen. I prefer to move the walk into a private keyFieldBoxes method and let both use it. It collects into an ArrayList in the order the controls are met, so a direct child placed before a TabControl still comes before the boxes on its pages.

SelectElement must not change its answers because of this. With an E2 of 3, the present lines compare each Tag with the string "3", focus the first box that matches and return true. The new loop makes the same comparison on the same boxes in the same order, and also stops at the first match. If no box is tagged "3", both fall through to the same return of false. The only difference is that the boxes are gathered before any Tag is compared, and gathering reads no Tag and moves no focus.

A pending edit needs some care. The first thing selectKeys does is call ParameterForceSave on its box, ahead of any range check. If I reset an entry and its box saved afterwards, the old parameter could come back over the default. So I gather the keys for all boxes first and only then begin resetting. Every forced save is done by the time the first entry is touched, and whatever a save wrote to one of these entries is replaced by its default.

Forcing a save on every box, not just the focused one, looks a little heavy. It is harmless here because each entry a box could save into is one that is about to be reset. The alternative is to split selectKeys into a saving part and a key-building part, which adds a distinction that only this one caller would care about. I also keep the check for a null result, since selectKeys can return null and the single reset has to tolerate that as well.

The more serious risk is resetting something the user is not looking at. The ClazzNumber setter only stores the value, and its comment says it does not rebind. The keys, however, are built from that class straight away. Between assigning ClazzNumber and assigning PatternNumber, the boxes still show the old class while the keys name the new one. For a single key that is a narrow hazard, but for a whole pattern it would silently wipe settings in a class that is not on the screen.

To close that gap I remember which class the boxes were last bound to. The field _boundClazz starts at 0 and takes the value of _clazz at the end of the PatternNumber setter, right where the pattern itself is stored after every box is rebound. SetPatternToDefault returns at once if the two differ. I would rather not make ClazzNumber rebind by itself, because callers assign it before the pattern and probably rely on it being cheap. Its comment should mention the new consequence, though.

Two cases show the effect. Take class 14 bound, with boxes tagged "1", "2" and "3" and the focus in "2". The present reset touches one entry, number 2, and with the focus elsewhere it touches none. SetPatternToDefault resets entries 1, 2 and 3 in both situations. Now assign 15 to ClazzNumber and call it before PatternNumber is assigned: _boundClazz is 14 and _clazz is 15, so nothing is reset. On a fresh screen the comparison is 0 against 14, and again nothing happens.

I do not rebind the boxes after the reset. The single reset does not do it in its own loop either, so the boxes probably pick up the new values through their bindings or through a refresh by the caller. That still has to be checked for boxes on a tab page that has not been opened yet. The enclosing screen also needs a menu item or button that calls the new method, which is a separate piece of work.

Tests should cover a screen with boxes both directly on it and on tab pages, change several entries, put the focus outside all of them, and expect every entry with a box to be at its default and a neighbouring pattern to be untouched. Another should change ClazzNumber alone and expect no entry to move in either class, then assign PatternNumber and expect the reset to work. A third should type a parameter without leaving the box and expect the default to win. Finally, SelectElement should be checked for a direct child, a box on a page and a missing number.

@@ -5,7 +5,8 @@
  * looks up capacity and metadata there. Setting PatternNumber turns one running number across key
  * templates and attendants into a per-class number and rebinds every box. Selection keys for the
  * focused box are built from the current class, pattern and the box's Tag, and
- * SetSelectedToDefault resets the database entries those keys name.
+ * SetSelectedToDefault resets the database entries those keys name. SetPatternToDefault does the
+ * same for every box of the current pattern, once the boxes are bound to the current class.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,10 @@
         /// Class number used both for the model and for the keys built in selectKeys.
         /// </summary>
         private int _clazz = 14;
+        /// <summary>
+        /// Class number the boxes were last bound to, or 0 while no binding has been done.
+        /// </summary>
+        private int _boundClazz = 0;
         /// <summary>
         /// Copied onto each box only when boxes are rebound.
         /// </summary>
@@ -154,29 +159,12 @@
             // A box matches when its Tag equals E2 as a decimal string; e.g. E2 3 focuses the box
             // tagged "3". Only direct children and controls one tab page deep are searched.
             string keyEno = ((int)key.E2).ToString();
-            foreach (Control ctrl in Controls)
-            {
-                if (ctrl is KeyFieldBox && ctrl.Tag.Equals(keyEno))
-                {
-                    ctrl.Focus();
+            foreach (KeyFieldBox box in keyFieldBoxes())
+            {
+                if (box.Tag.Equals(keyEno))
+                {
+                    box.Focus();
                     return true;
-                }
-
-                if (ctrl is TabControl)
-                {
-                    for (int i = 0; i < ctrl.Controls.Count; i++)
-                    {
-                        Control tabPage = ctrl.Controls[i];
-                        for (int j = 0; j < tabPage.Controls.Count; j++)
-                        {
-                            Control c = tabPage.Controls[j];
-                            if (c is KeyFieldBox && c.Tag.Equals(keyEno))
-                            {
-                                c.Focus();
-                                return true;
-                            }
-                        }
-                    }
                 }
             }
 
@@ -254,6 +242,27 @@
             return skeys;
         }
 
+        /// <summary>
+        /// Lists every box in the order the controls are met: direct children, and the boxes on
+        /// the pages of a TabControl at the position of that TabControl.
+        /// </summary>
+        private ArrayList keyFieldBoxes()
+        {
+            ArrayList boxes = new ArrayList();
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl is KeyFieldBox)
+                    boxes.Add(ctrl);
+                else if (ctrl is TabControl)
+                {
+                    foreach (Control tabPage in ctrl.Controls)
+                        foreach (Control c in tabPage.Controls)
+                            if (c is KeyFieldBox) boxes.Add(c);
+                }
+            }
+            return boxes;
+        }
+
         private Key[] selectKeys(KeyFieldBox k)
         {
             // Flushes the box's pending parameter edit before any range check.
@@ -290,10 +299,32 @@
             }
         }
 
+        /// <summary>
+        /// Resets the entry behind every box of the current pattern, wherever the focus is. Does
+        /// nothing while the boxes are not bound to the current class.
+        /// </summary>
+        public void SetPatternToDefault(Database database)
+        {
+            if (_boundClazz != _clazz) return;
+
+            // All keys are collected first, so that every pending parameter edit is flushed
+            // before the first entry is reset.
+            ArrayList skeys = new ArrayList();
+            foreach (KeyFieldBox box in keyFieldBoxes())
+            {
+                Key[] boxKeys = selectKeys(box);
+                if (boxKeys != null) skeys.AddRange(boxKeys);
+            }
+
+            foreach (Key skey in skeys)
+                database[skey].SetToDefault();
+        }
+
         public int ClazzNumber
         {
             get { return _clazz; }
-            // Does not rebind. It takes effect at the next PatternNumber assignment.
+            // Does not rebind. The boxes follow at the next PatternNumber assignment, and until
+            // then a changed class keeps SetPatternToDefault from acting.
             set
             {
                 _clazz = value;
@@ -332,6 +363,7 @@
                 // Stored only after every box is rebound. Assigning the current value rebinds
                 // again.
                 _pattern = value;
+                _boundClazz = _clazz;
             }
         }
 
